A single tableau match that does not meet the current mission step throws away all progress, however far the player has come. On long missions that is harsh, and a level has no way to soften it. Let a mission be set up to forgive a given number of such matches, keeping its step each time, before it starts over; starting over gives the full number back. Views need to learn of a forgiven match, of its undo, and how many remain. Undo must restore the remaining number. Missions set up as they are today must behave exactly as before.

The harshness comes from one branch in OnMatch. When currentStepIndex is above 0 and the card does not satisfy the current step, the method raises onMissionReset with the old index and 0, then sets currentStepIndex to 0. Nothing stands between the failed check and the reset, so a player at the last step of a long mission loses as much from one stray match as the rules can take.

I want an allowance that belongs to the mission run: a number of misses that the controller absorbs while the step stays where it is. The natural place to state it is Init, because that is where the mission itself arrives. GamePresenter calls Init with only the converted mission, so the number becomes an optional parameter with a default of 0, and that call keeps compiling and keeps the strict rule.

The other option that the code suggests is a softer reset. The reset event already carries a target index, which is always 0 here, so falling back one step or to a checkpoint would fit its signature. I prefer forgiving, because it leaves the meaning of a reset alone: every reset still goes to the first step, and whatever listens to it, MissionTrackingPresenter among others, probably relies on that in how it redraws.

The check for a miss sits inside the existing branch, so its guards carry over. A mission that is already satisfied returns earlier and spends nothing. A mission at its first step never enters the branch, so a match that does not fit there costs nothing, just as it costs nothing today. Only a match that would have caused a reset can use up the allowance, which is the rule I would want to explain to a player.

When the allowance is gone, the reset runs as now and missesLeft goes back to allowedMisses. Without that refill the first run would be lenient and each later run strict, which feels arbitrary. I refill before raising onMissionReset, so a listener that reads MissesLeft from inside the handler already gets the number for the new run. The step index keeps its present order, changing after the event.

Take a mission of three steps at index 2, with one miss allowed, and a card that does not meet that step. The present lines raise onMissionReset(2, 0, first step) and put the index at 0. The new lines lower missesLeft from 1 to 0, raise onMissForgiven(2, 0) and return, leaving the index at 2. A second such card finds missesLeft at 0, so it sets missesLeft back to 1, raises the same reset event as today and puts the index at 0.

Undo needs more care than the forward path. The stack holds only the step index before each match or draw, and UndoMissionStreak works out what happened by comparing that index with the current one. A forgiven miss leaves the index unchanged, so that comparison would see nothing to undo and the spent miss would stay spent. The stack therefore has to remember the misses as well, and each entry becomes a pair of step index and misses left.

Two places push onto that stack, the match handler and the deck draw listener in Start. Both need the same pair, so I put the push in one small private method and call it from each. A draw saves a state equal to the one that follows it, so undoing a draw still raises no event. The field also gets a name that no longer claims to hold only step indexes, which carries through to ResetUndo.

With the pair at hand, undo can tell the cases apart. Fewer misses now than before means the match was forgiven. More misses now than before means the mission started over, because the refill is the only thing that raises the number. A lower step index means a reset too, as it does today, and that test has to stay, because a mission with no allowance never sees its misses change.

The refill clue matters in one awkward case. Suppose the mission stands at index 1 with one miss allowed and none left, and the next card fails that step but meets the first one. The reset drops the index to 0 and the same card brings it back to 1. The saved index and the current index are both 1, so an index comparison alone finds nothing. The misses went from 0 to 1, though, so the new lines raise onUndoStepPassed for step 0 and then onUndoMissionReset(1, 0, first step).

With no allowance that same sequence raises no undo events today, since the two indexes are equal, and I leave it so. The step ends where it began, and callers set up as they are now should see no new events. With an allowance, silence would be wrong: a view would keep showing the refilled number after the undo had taken it back. Using the misses as the extra signal gives exactly this split without a separate switch.

In undo I restore missesLeft before any event goes out, after working out which case applies. A handler for the undone reset or the undone forgiven match then reads the right number from MissesLeft. For the second card of the earlier example, undo leaves index 2 with 0 misses, and undoing once more raises onUndoMissForgiven(2, 1) and leaves 1 miss. The step index is still assigned last, as it is now, so handlers that depend on that order are unaffected.

Views need two new events, one for a forgiven match and one for its undo. Both carry the step that the mission stays at and the misses left, so a counter can be drawn straight from the arguments. They start as empty handlers like the rest, so nothing breaks when no one subscribes. A negative allowance simply forgives nothing, since the check asks for missesLeft above 0. ResetUndo only empties the history and leaves the current allowance alone, which fits its purpose of closing off earlier moves.

A test should pin the default first: with no allowance, a miss at index 2 raises the reset and undoing it raises the events of today. Then, with one miss allowed, it should check that the step is kept, that the second miss resets and refills, that a miss at the first step costs nothing, and that undo walks back through both. The reset from index 1 followed by the first step again deserves its own case in both settings. The class summary and the undo comment also have to mention the forgiven match, or they would no longer be true.

@@ -3,18 +3,26 @@
 
 /// <summary>
 /// Tracks a challenge mission over the tableau matches: a match that meets the current step passes
-/// it, a match that does not starts the mission over from its first step, and deck draws leave it
-/// as it is. Once the last step passes, the mission stays passed unless that match is undone.
+/// it, a match that does not uses up an allowed miss or, with none left, starts the mission over
+/// from its first step, and deck draws leave it as it is. Once the last step passes, the mission
+/// stays passed unless that match is undone.
 /// </summary>
 public class MissionController
 {
     private readonly GameController gameController;
     private Mission mission;
     private int currentStepIndex;
-    /// <summary>
-    /// The step index before each match or draw since Start, popped by UndoMissionStreak.
-    /// </summary>
-    private readonly Stack<int> undoStepIndexes = new Stack<int>();
+    private int allowedMisses;
+    private int missesLeft;
+    /// <summary>
+    /// The step index and the misses left before each match or draw since Start, popped by
+    /// UndoMissionStreak.
+    /// </summary>
+    private readonly Stack<(int stepIndex, int missesLeft)> undoStates =
+        new Stack<(int stepIndex, int missesLeft)>();
+
+    private Action<int, int> onMissForgiven = (_, _) => { };
+    private Action<int, int> onUndoMissForgiven = (_, _) => { };
 
     private Action<int, Step> onStepPassed = (_, _) => { };
     private Action<int, int, Step> onMissionReset = (_, _, _) => { };
@@ -28,9 +36,23 @@
         this.gameController = gameController;
     }
 
-    public void Init(Mission mission)
+    /// <summary>
+    /// Once the first step has passed, allowedMisses matches that do not meet the current step are
+    /// forgiven before the mission starts over. Starting over gives all of them back.
+    /// </summary>
+    public void Init(Mission mission, int allowedMisses = 0)
     {
         this.mission = mission;
+        this.allowedMisses = allowedMisses;
+        missesLeft = allowedMisses;
+    }
+
+    /// <summary>
+    /// How many more misses are forgiven before the mission starts over.
+    /// </summary>
+    public int MissesLeft()
+    {
+        return missesLeft;
     }
 
     /// <summary>
@@ -39,7 +61,7 @@
     public void Start()
     {
         gameController.AddOnDiscardFromTableauListener(OnMatch);
-        gameController.AddOnDiscardFromDeckListener((_, _) => undoStepIndexes.Push(currentStepIndex));
+        gameController.AddOnDiscardFromDeckListener((_, _) => SaveUndoState());
     }
 
     public Mission Mission()
@@ -62,13 +84,27 @@
         return mission.Step(currentStepIndex).IsSatisfied(card);
     }
 
+    private void SaveUndoState()
+    {
+        undoStates.Push((currentStepIndex, missesLeft));
+    }
+
     private void OnMatch(Card card, Action onComplete)
     {
-        undoStepIndexes.Push(currentStepIndex);
+        SaveUndoState();
         if (IsSatisfied()) return;
 
         if (currentStepIndex > 0 && !IsCardSatisfiesCurrentStep(card))
         {
+            if (missesLeft > 0)
+            {
+                missesLeft--;
+                onMissForgiven(currentStepIndex, missesLeft);
+                return;
+            }
+
+            // Starting over gives all the misses back.
+            missesLeft = allowedMisses;
             onMissionReset(currentStepIndex, 0, mission.Step(0));
             currentStepIndex = 0;
         }
@@ -87,13 +123,19 @@
 
     /// <summary>
     /// Undoes the latest match or draw. A reset followed by passing the first step again is undone
-    /// as both.
+    /// as both, and a forgiven miss is given back.
     /// </summary>
     public void UndoMissionStreak()
     {
-        if (undoStepIndexes.Count == 0) return;
-
-        var previousStepIndex = undoStepIndexes.Pop();
+        if (undoStates.Count == 0) return;
+
+        var (previousStepIndex, previousMissesLeft) = undoStates.Pop();
+        var wasMissForgiven = missesLeft < previousMissesLeft;
+        // Only a reset gives misses back, so a higher number tells of a reset even when passing the
+        // first step again has brought the step index back to where it was.
+        var wasMissionReset = currentStepIndex < previousStepIndex || missesLeft > previousMissesLeft;
+        missesLeft = previousMissesLeft;
+
         if (IsSatisfied() && previousStepIndex < currentStepIndex)
         {
             onUndoMissionPassed();
@@ -103,7 +145,7 @@
         {
             onUndoStepPassed(previousStepIndex, mission.Step(previousStepIndex));
         }
-        else if (currentStepIndex < previousStepIndex)
+        else if (wasMissionReset)
         {
             if (currentStepIndex == 1)
             {
@@ -112,6 +154,10 @@
 
             onUndoMissionReset(previousStepIndex, 0, mission.Step(0));
         }
+        else if (wasMissForgiven)
+        {
+            onUndoMissForgiven(currentStepIndex, missesLeft);
+        }
 
         currentStepIndex = previousStepIndex;
     }
@@ -121,7 +167,23 @@
     /// </summary>
     public void ResetUndo()
     {
-        undoStepIndexes.Clear();
+        undoStates.Clear();
+    }
+
+    /// <summary>
+    /// The action gets the step index the mission stays at and the misses left.
+    /// </summary>
+    public void AddOnMissForgivenListener(Action<int, int> action)
+    {
+        onMissForgiven += action;
+    }
+
+    /// <summary>
+    /// The action gets the step index the mission stays at and the misses left after the undo.
+    /// </summary>
+    public void AddOnUndoMissForgivenListener(Action<int, int> action)
+    {
+        onUndoMissForgiven += action;
     }
 
     public void AddOnStepPassedListener(Action<int, Step> action)
